AddOrUpdateRaw drops the leading version line from the cached text but throws the version away, so GetVersion does not match what was just written. It stays stale until a reload, and for a key that no registered option reads back it never updates. When raw data with a version line is stored, its version should be recorded at once, parsed the same way a reload parses it.

Today AddOrUpdateRaw checks whether rawData starts with "version", ignoring case. If it does, it caches everything after the first line under the key. It then saves the whole rawData, version line included, to the given path. The version itself is never stored, and the summary says so: the version map is left alone. Load, by contrast, reads that first line on every reload, splits it on ':', and records the part after the colon in _versionDict when there are exactly two parts. So one piece of data gives two different answers depending on how it came in. After AddOrUpdateRaw("Foo", "version:3\n{\"a\":1}", path), GetRawConfig("Foo") returns "{\"a\":1}" at once. GetVersion("Foo") still returns the old value, or null. That lasts until a reload, and only if some registered option maps to that file and type name. Otherwise it never changes.

I want one routine that both paths share. It takes a key and text. If the text starts with "version", it records the version exactly as Load does today and returns the text without its first line. Otherwise it returns the text unchanged. Load then calls it in place of its inline block, and AddOrUpdateRaw calls it in place of its own if/else. I prefer this to copying Load's parsing into AddOrUpdateRaw, because the two copies could drift, for example on trimming or on how many ':' parts are accepted. It also beats telling callers to pair every AddOrUpdateRaw with AddOrUpdateVersion, which is what the public API leaves them to do now. AddOrUpdateVersion stays as it is for callers who set a version explicitly.

The parsing rules must not change, because the version comment documents them and other code probably compares these strings. "version: 2\n..." records " 2" untrimmed. "version:1:2\n..." splits into three parts, so nothing is recorded, but the first line is still dropped. A line ending in "\r\n" keeps its "\r" in the version, as in Load. For null or empty rawData, or text without the prefix, the helper returns the input unchanged. The cache then gets rawData as before, and nothing is saved differently, since Save still receives the original rawData. In Load the content from ReadToEnd is never null, so its behaviour stays identical. The stripped content still feeds the IRawOption comparison and the decryption.

One effect callers will notice is ordering with AddOrUpdateVersion. If a caller sets the version explicitly and then calls AddOrUpdateRaw with a version line, the parsed value now wins. If the explicit call comes after, it still wins. Probably the two agree in practice, but it has to be checked where they are combined. AddOrUpdateRaw still raises no ConfigChanged, and its summary comment needs rewording so it no longer claims the version map is untouched.

A test should pin down three cases. AddOrUpdateRaw("Foo", "version:3\n{}", path) should leave GetVersion("Foo") as "3" and GetRawConfig("Foo") as "{}". With "version:1:2\n{}", the version should stay unchanged while the cache still gets "{}". With "{}" alone, the version should not be altered and GetRawConfig("Foo") should return "{}".

@@ -161,24 +161,40 @@
         }
 
         /// <summary>
-        /// Raises no ConfigChanged and leaves the version map alone. For "version:3\n{...}" the
-        /// cache gets "{...}" while the file gets both lines, which Load would strip again.
+        /// Raises no ConfigChanged. For "version:3\n{...}" the cache gets "{...}" and the version
+        /// map gets "3", as Load would record it, while the file gets both lines.
         /// </summary>
         public void AddOrUpdateRaw(string key, string rawData, string path)
         {
             if (string.IsNullOrEmpty(key)) { return; }
 
-            if (!string.IsNullOrEmpty(rawData) && rawData.StartsWith("version", StringComparison.OrdinalIgnoreCase))
-            {
-                var rawDataSkipVersion = string.Join("\n", rawData.Split('\n').Skip(1));
-                _rawConfigs.AddOrUpdate(key, rawDataSkipVersion, (currentKey, oldValue) => rawDataSkipVersion);
-            }
-            else
-            {
-                _rawConfigs.AddOrUpdate(key, rawData, (currentKey, oldValue) => rawData);
-            }
+            var rawDataSkipVersion = StripVersionLine(key, rawData);
+            _rawConfigs.AddOrUpdate(key, rawDataSkipVersion, (currentKey, oldValue) => rawDataSkipVersion);
 
             Save(path, rawData);
+        }
+
+        /// <summary>
+        /// Case-insensitive prefix check. "version:1.2" records "1.2" under key; "version:1:2"
+        /// splits into three parts and records nothing, yet the first line is dropped either way.
+        /// Text without the prefix, null or empty, is returned unchanged.
+        /// </summary>
+        private string StripVersionLine(string key, string content)
+        {
+            if (string.IsNullOrEmpty(content) || !content.StartsWith("version", StringComparison.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+
+            var lines = content.Split('\n');
+            var versionParts = lines.First().Split(':');
+            if (versionParts.Length == 2)
+            {
+                var versionStr = versionParts[1];
+                _versionDict.AddOrUpdate(key, versionStr, (currentKey, oldValue) => versionStr);
+            }
+
+            return string.Join("\n", lines.Skip(1));
         }
 
         public void AddOrUpdateVersion(string key, string version)
@@ -233,20 +249,9 @@
                                     var content = sr.ReadToEnd();
                                     var configName = config.GetType().Name;
 
-                                    // Case-insensitive prefix check. "version:1.2" records "1.2";
-                                    // "version:1:2" splits into three parts and records nothing,
-                                    // yet the first line is dropped from content either way.
-                                    if (content.StartsWith("version", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        var lines = content.Split('\n');
-                                        var versionParts = lines.First().Split(':');
-                                        if (versionParts.Length == 2)
-                                        {
-                                            var versionStr = versionParts[1];
-                                            _versionDict.AddOrUpdate(configName, versionStr, (key, oldValue) => versionStr);
-                                        }
-                                        content = string.Join("\n", lines.Skip(1));
-                                    }
+                                    // Records the version and drops the version line, the same
+                                    // way AddOrUpdateRaw does.
+                                    content = StripVersionLine(configName, content);
 
                                     // Raw options are cached as plain text and never decrypted.
                                     // The event fires only when the text differs.
